Several scenarios for super mode, the x2 boost, the hamster, fast tapping and the props each chain unrelated behaviours into one long test. When an early check fails, everything after it goes unchecked, and the test's name does not say which rule broke. Each of these behaviours should be checked by its own test, starting from its own fresh game, with names that state the rule. No existing check may be lost. The super mode wheel, the x2 stack count and the daily refill should also be checked a little more closely. Renamed tests are fine.

The trouble is the shape of these scenarios more than their content. The x2 test is the clearest case. It watches two videos, quits, saves zero stacks, starts again, checks that double energy still runs, checks the CLOSE label, closes the popup, quits again, sets the check date to yesterday and finally looks at the refilled stacks. Those are four separate rules, and a failed assertion throws, so the first broken rule hides the others.

As an example, suppose the label on the popup's button comes out as "Close". Under the present lines the comparison with "CLOSE" throws, and neither the popup's disappearance nor the text "You can extend this bonus 8 more times today" after a new day is looked at. Under the new lines the test for the exhausted stacks fails alone, while the refill test still starts its own game and reports its own result.

Super mode has the same pattern. One test covers how progress fills, what the space scene and music look like, what the wheel and spaceship pay, and when it all ends. I divide it into three: reaching super mode, the pay, and the scene with its music until the time is up. The first keeps its exact arithmetic with the 5.1 s wait and the 74 taps, because that is where the contribution of time is pinned down.

The other two need super mode only as a starting point, so a helper, StartSuperMode, makes 150 taps, waits three seconds and asserts that the mode is on. That recipe is not new: the hat test already uses 150 taps and three seconds to bring the spaceship's hamster, so it can call the helper too. The assertion inside means a failure to reach super mode shows up as just that, and not as a puzzling missing background.

Timing needs care here. Today the check for the end comes after two seconds of waiting plus 21 more, so 23 s after the last filling tap, leaving aside whatever the taps themselves take. The helper already waits three, so the new test waits 20 and lands on the same 23 s. Keeping the total matters because the following checks include a progress range of 0 to 0.02, and a longer wait would use up some of that room for no reason.

For the pay, the present lines tap the wheel once, expect no change, then tap the spaceship and expect three times energyPerClick. With energyPerClick at 1, energy stays put and then goes up by 3. The new test keeps that and taps the wheel once more afterwards, expecting energy to stay at the raised figure. That covers a mistake where the spaceship's payment somehow wakes the wheel up again.

The restart test mixes two things that are probably saved separately: the progress and the remaining time. I give each its own test. The progress one still expects 0.5 after 75 taps and a restart, then makes 75 more taps and checks three seconds later that super mode is on, which shows that the kept half counts as well as displays. The time one starts super mode, waits nine more seconds to reach the same 12 s mark, and then follows the existing schedule of one second and ten.

On the x2 side, opening the popup is always a start, a one-second wait and a tap on X2Button, so that becomes one helper, which the no-video test shares. A second helper sets double energy running with one video, quits and saves zero stacks. I keep the video in it on purpose: today the CLOSE label is only ever checked while double energy runs, and I do not want the new test to rest on an untested combination of no stacks and no boost.

The order inside that helper matters too. The zero is saved after Engine.Quit, as now, so that nothing written while quitting can overwrite it. The refill test then saves yesterday's date at the same stage. It also keeps marking the rating as answered. There are fewer starts than before, so the rate popup may not be due at all, but I would have to check the rule for that, and the line costs nothing.

Three x2 checks get sharper. After the second video the popup should say 6 more times, since the first one takes the figure from 8 to 7 and each video probably costs one stack. After the exhausted popup closes, energy per click should still be 2, because closing must not end the boost. The refill is now read on the new day's first start as well as on the next one, which tells a refill that never happens from one that is not kept.

The hamster's face and the wheel's sparks share one test although they are different displays driven by the same 25 taps. Each gets its own test with the same taps, the same one-second wait and the same 15 s of rest. The face test keeps all four of its face checks, both present and absent, and the sparks test keeps its two.

The fast spell is similar. The flashes and the falling food only have the 130 taps in common. The flash test keeps the count per tap and the range of 1 to 15, then waits 13 s in one go, which is the present three plus ten. The food test waits three seconds and keeps the check that super mode is off, because without it the Fall trigger could not be credited to fast tapping.

For the props I stop short of a full split. The rule about an open options window moves to its own test, but the pipe and the drink stay together. The flying bubble is looked for after both have been tapped, and these lines do not settle which of the two sends it. Separating them could produce a test that fails for a reason unrelated to the game, so that division should wait until the source of the bubble is confirmed.

I considered leaving the long tests alone and only adding comments or messages to the assertions, but that would not let the later checks run. The cost of my way is a few more game starts and some new test names, so any filter that selects the old names would need updating. Tests that depend on one another's order would be worse still; every new one therefore starts its own game and sets up whatever saved data it needs.

@@ -13,8 +13,18 @@
 
 	void TapWheel(int times) { for (int i = 0; i < times; i++) { Tap("Wheel"); } }
 
-	[Fact]
-	public void ProgressFromTapsAndTimeStartsSuperModeUntilItsTimeIsUp() {
+	/// <summary>
+	/// In a game already started, 150 taps fill the progress and three seconds later super mode
+	/// is on.
+	/// </summary>
+	void StartSuperMode() {
+		TapWheel(150);
+		Wait(3f);
+		Assert.True(Toggle.IsSuperModeActive);
+	}
+
+	[Fact]
+	public void ProgressFromTapsAndTimeStartsSuperMode() {
 		Start();
 		Wait(5.1f);
 		TapWheel(74);
@@ -27,8 +37,12 @@
 		Tap("Wheel");
 		Wait(2f);
 		Assert.True(Toggle.IsSuperModeActive);
-		Assert.NotNull(Program.Find("SpaceBackground"));
-		Assert.Equal("Music/Space", Music.clip.name);
+	}
+
+	[Fact]
+	public void InSuperModeOnlyTheSpaceshipPaysAndItPaysThreefold() {
+		Start();
+		StartSuperMode();
 		float energy = Energy;
 		Tap("Wheel");
 		// In super mode the wheel gives no energy.
@@ -40,8 +54,21 @@
 		Assert.Equal(energy + 3f * EnergyManager.Instance.energyPerClick, Energy);
 		Assert.Contains(Engine.SceneObjects, g => g.activeSelf && g.GetComponent<TextMesh>() != null && g.GetComponent<TextMesh>().text == "+" + 3f * EnergyManager.Instance.energyPerClick);
 
-		// 21 s later super mode is over.
-		Wait(21f);
+		// The wheel still gives nothing once the spaceship has paid.
+		energy = Energy;
+		Tap("Wheel");
+		Assert.Equal(energy, Energy);
+	}
+
+	[Fact]
+	public void SuperModeBringsSpaceAndItsMusicUntilItsTimeIsUp() {
+		Start();
+		StartSuperMode();
+		Assert.NotNull(Program.Find("SpaceBackground"));
+		Assert.Equal("Music/Space", Music.clip.name);
+
+		// Twenty more seconds and super mode is over.
+		Wait(20f);
 		Assert.False(Toggle.IsSuperModeActive);
 		Assert.Null(Program.Find("SpaceBackground"));
 		Assert.Equal("Music/Main", Music.clip.name);
@@ -57,9 +84,8 @@
 		Tap("UpgradesButton");
 		Tap("Cap");
 		Tap("UpgradesButton");
-		// 150 taps and 3 s start super mode, which brings the spaceship's hamster.
-		TapWheel(150);
-		Wait(3f);
+		// Super mode brings the spaceship's hamster.
+		StartSuperMode();
 		Assert.Contains("Spaceship/Ship/Hamster/Head/Cap_SMA: [Clothing/Cap]", Program.Show());
 		Tap("UpgradesButton");
 		Tap("Cap");
@@ -71,16 +97,25 @@
 	}
 
 	[Fact]
-	public void ProgressAndTheRemainingTimeSurviveARestart() {
+	public void ProgressSurvivesARestartAndStillCounts() {
 		Start();
 		TapWheel(75);
 		Restart();
 		// Progress from 75 taps is kept across the restart.
 		Assert.Equal(0.5f, Toggle.GetNormalizedProgress());
+		// The kept half counts: 75 more taps are enough for super mode.
 		TapWheel(75);
+		Wait(3f);
+		Assert.True(Toggle.IsSuperModeActive);
+	}
+
+	[Fact]
+	public void TheRemainingTimeOfSuperModeSurvivesARestart() {
+		Start();
+		StartSuperMode();
 		// 12 s in, the restart, then 1 s and 10 s more: super mode outlives the restart but still
 		// ends on its original schedule.
-		Wait(12f);
+		Wait(9f);
 		Assert.True(Toggle.IsSuperModeActive);
 		Restart();
 		Wait(1f);
@@ -93,11 +128,30 @@
 public class BoostTests : Play {
 	static float EnergyPerClick { get { return EnergyManager.Instance.energyPerClick; } }
 
-	[Fact]
-	public void TheX2VideoStartsOrExtendsDoubleEnergyEightTimesADay() {
+	/// <summary>
+	/// Starts the game and opens the x2 popup a second later.
+	/// </summary>
+	void StartAndOpenX2Popup() {
 		Start();
 		Wait(1f);
 		Tap("X2Button");
+	}
+
+	/// <summary>
+	/// Sets the x2 running with one video and quits. Zero stacks are saved while the game is quit,
+	/// so the next Start loads them.
+	/// </summary>
+	void QuitWithX2RunningAndNoStacks() {
+		StartAndOpenX2Popup();
+		Tap("WatchAd");
+		Wait(1.1f);
+		Engine.Quit();
+		PlayerData.Instance.SaveAvailableDoubleEnergyStacks(0);
+	}
+
+	[Fact]
+	public void TheX2VideoStartsOrExtendsDoubleEnergyForAStackEach() {
+		StartAndOpenX2Popup();
 		// A day starts with 8 stacks.
 		Assert.Equal("You can extend this bonus 8 more times today", Text("x2Popup/Stacks"));
 		Tap("WatchAd");
@@ -112,38 +166,51 @@
 		// A second video adds ten minutes to the time left instead of starting over.
 		Assert.StartsWith("00:19:5", Text("x2Popup/Timer"));
 
-		Engine.Quit();
-		// Zero stacks are saved while the game is quit, so the next Start loads them.
-		PlayerData.Instance.SaveAvailableDoubleEnergyStacks(0);
-		Start();
-		Wait(1f);
-		// The running x2 survives the restart.
-		Assert.Equal(2f, EnergyPerClick);
-		Tap("X2Button");
+		// The second video has taken a stack as the first did.
+		Assert.Equal("You can extend this bonus 6 more times today", Text("x2Popup/Stacks"));
+	}
+
+	[Fact]
+	public void TheRunningX2SurvivesARestart() {
+		StartAndOpenX2Popup();
+		Tap("WatchAd");
+		Wait(1.1f);
+		Restart();
+		Wait(1f);
+		Assert.Equal(2f, EnergyPerClick);
+	}
+
+	[Fact]
+	public void WithNoStacksLeftTheX2PopupsButtonOnlyClosesIt() {
+		QuitWithX2RunningAndNoStacks();
+		StartAndOpenX2Popup();
 		Assert.Equal("CLOSE", Text("x2Popup/WatchAd/Label"));
 		// With none left the button closes the popup: it slides back and goes.
 		Tap("WatchAd");
 		Wait(1f);
 		Assert.Null(Program.Find("x2Popup"));
-
-		// A new day refills the stacks, and the refill is kept for the day's next start (with the
-		// rate popup, due by then, answered).
-		Engine.Quit();
+		// The x2 already running is not cut short.
+		Assert.Equal(2f, EnergyPerClick);
+	}
+
+	[Fact]
+	public void ANewDayRefillsTheX2StacksAndTheRefillIsKept() {
+		QuitWithX2RunningAndNoStacks();
 		// A check date of yesterday makes the next start refill the stacks.
 		PlayerData.Instance.SaveDoubleEnergyCheckDate(System.DateTime.Today.AddDays(-1));
+		// The rate popup, which may be due by then, counts as answered.
 		PlayerData.Instance.SaveRatingStatus(false);
-		Start();
-		Restart();
-		Wait(1f);
-		Tap("X2Button");
+		StartAndOpenX2Popup();
 		Assert.Equal("You can extend this bonus 8 more times today", Text("x2Popup/Stacks"));
+		// The day's next start finds the refill kept.
+		Engine.Quit();
+		StartAndOpenX2Popup();
+		Assert.Equal("You can extend this bonus 8 more times today", Text("x2Popup/Stacks"));
 	}
 
 	[Fact]
 	public void WithNoVideoTheX2PopupSendsToTheNoInternetPopup() {
-		Start();
-		Wait(1f);
-		Tap("X2Button");
+		StartAndOpenX2Popup();
 		UseUpTheVideo();
 		Tap("WatchAd");
 		Assert.NotNull(Program.Find("No Internet Popup"));
@@ -223,22 +290,33 @@
 	}
 
 	[Fact]
-	public void TheHamsterRunsWithTheTapsItsFaceAndTheWheelsSparksFollow() {
+	public void TheHamstersFaceFollowsTheTaps() {
 		Start();
 		Wait(1f);
 		for (int i = 0; i < 25; i++) { Tap("Wheel"); }
 		Wait(1f);
 		string screen = Program.Show();
-		// 25 taps switch the hamster's face to Sprinting and light the wheel's sparks.
+		// 25 taps switch the hamster's face to Sprinting.
 		Assert.Contains("Hamster/Sprinting: [Faces/Sprinting]", screen);
 		Assert.DoesNotContain("Hamster/Calm", screen);
-		Assert.Contains("Wheel/Wheel0(Clone)/Sparks: particles", screen);
-		// After 15 s of rest the face is Calm again and the sparks are gone.
+		// After 15 s of rest the face is Calm again.
 		Wait(15f);
 		screen = Program.Show();
 		Assert.Contains("Hamster/Calm: [Faces/Calm]", screen);
 		Assert.DoesNotContain("Hamster/Sprinting", screen);
-		Assert.DoesNotContain("Sparks", screen);
+	}
+
+	[Fact]
+	public void TheWheelsSparksFollowTheTaps() {
+		Start();
+		Wait(1f);
+		for (int i = 0; i < 25; i++) { Tap("Wheel"); }
+		Wait(1f);
+		// 25 taps light the wheel's sparks.
+		Assert.Contains("Wheel/Wheel0(Clone)/Sparks: particles", Program.Show());
+		// After 15 s of rest the sparks are gone.
+		Wait(15f);
+		Assert.DoesNotContain("Sparks", Program.Show());
 	}
 
 	/// <summary>
@@ -247,7 +325,7 @@
 	static int Flashes() { return Engine.SceneObjects.Count(g => g.activeInHierarchy && g.name.StartsWith("Lightning(Clone)")); }
 
 	[Fact]
-	public void AFastSpellMakesTheFoodFallAndFlashesThatGoOut() {
+	public void AFastSpellLightsFlashesThatGoOut() {
 		Start();
 		Wait(1f);
 		int flashes = 0;
@@ -255,18 +333,25 @@
 		for (int i = 0; i < 130; i++) { Tap("Wheel"); flashes = System.Math.Max(flashes, Flashes()); }
 		// At most a flash a frame, each lit for a moment.
 		Assert.InRange(flashes, 1, 15);
+		// Once the click rate has gone down, every flash is out.
+		Wait(13f);
+		Assert.Equal(0, Flashes());
+	}
+
+	[Fact]
+	public void AFastSpellMakesTheFoodFall() {
+		Start();
+		Wait(1f);
+		for (int i = 0; i < 130; i++) { Tap("Wheel"); }
 		Wait(3f);
 		// 130 taps stay short of super mode, so the falling food comes from the fast tapping
 		// alone.
 		Assert.False(ScriptPool.GetInstance().superModeToggle.IsSuperModeActive);
 		Assert.Equal("Fall", Element<FallingFoodController>().fallingAnimator.lastTrigger);
-		// Once the click rate has gone down, every flash is out.
-		Wait(10f);
-		Assert.Equal(0, Flashes());
-	}
-
-	[Fact]
-	public void ThePropsPlayTheirAnimationSoundAndBubblesWhileNoMenuIsOpen() {
+	}
+
+	[Fact]
+	public void ThePropsPlayTheirAnimationSoundAndBubbles() {
 		Start();
 		Wait(1f);
 		Tap("Pipe");
@@ -277,7 +362,12 @@
 		Assert.NotNull(Program.Find("BubbleBurst"));
 		Wait(0.5f);
 		Assert.NotNull(Program.Find("FlyingBubble"));
-
+	}
+
+	[Fact]
+	public void APropIgnoresTapsWhileAMenuIsOpen() {
+		Start();
+		Wait(1f);
 		Tap("OptionsButton");
 		Tap("Food");
 		// With the options window open, the tap does not reach the prop and no trigger is set.
